BuildResultJson always writes every form field, even those nobody touched, so whoever consumes the result file has to sift out the real input. Let a caller ask for only the fields that carry a change or a comment. Existing calls must keep producing the full file.

BuildResultJson takes a sequence of WebFormField objects and runs fields.Select over all of it, so each field that comes in yields one Field going out. A form where one answer was edited therefore gives as many entries as a form that was filled in completely. The caller cannot narrow that through this method, because its only inputs are the fields and the target file. A caller could filter beforehand, but then each one would have to decide for itself what counts as untouched, and that decision fits better beside the conversion.

I add an optional touchedOnly argument that defaults to false. The batch action passes an array deserialized from JSON plus a target file, and that call still compiles and still gets every field. Making the short form the default would be simpler to explain, but a reader of the file may rely on finding every id, so it has to be opt-in. The selection happens before the projection, which leaves the rules for blanks and list texts as they are.

The condition needs some care. Filtering on HasChanged alone could drop a field whose value is unchanged but which has a remark on it. I would have to check whether HasChanged also reacts to comments, so I keep a field when either HasChanged or HasComment is true. The cost is that an older comment probably keeps its field in the file too, which is safer than losing one. Where preserves order, so the remaining fields follow each other as before.

Take three fields: A with HasChanged true, B with both flags false, and C with only HasComment true. Today the projection gives A, B, C, and a call without the new argument still does. With touchedOnly set to true it gives A, C. A test should pin both results, including the order, and also a form with nothing touched, where the projection is empty and the file should probably hold an empty JSON array. The header comment also has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Writes client results to disk as UTF-16 JSON. BuildResultJson converts edited WebFormField
- * objects back into the Field shape, filling blanks and resolving list selections. The other three
- * builders serialize a list or a server response as is. Every call overwrites its target file.
+ * objects back into the Field shape, filling blanks and resolving list selections. On request it
+ * leaves out the fields that carry neither a change nor a comment. The other three builders
+ * serialize a list or a server response as is. Every call overwrites its target file.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -18,14 +19,21 @@
 {
     class ResultBuilder
     {
-        public static void BuildResultJson(IEnumerable<WebFormField> fields, FileInfo file)
+        public static void BuildResultJson(IEnumerable<WebFormField> fields, FileInfo file, bool touchedOnly = false)
         {
+            // With touchedOnly, fields that have neither a change nor a comment are left out. A
+            // commented field stays even when its value is unchanged, so that no comment is lost.
+            // The remaining fields keep their order.
+            var exportedFields = touchedOnly
+                ? fields.Where(f => f.HasChanged || f.HasComment)
+                : fields;
+
             // Null or empty value and comment texts become "". A field counts as a list when its
             // French item list is non-empty, and list_text_fr_value then takes the Name of the
             // first French item whose Value equals the field's Value. For example, items valued
             // "1" and "2" with field Value "2" give the second item's Name. No match yields ""
             // through DefaultIfEmpty, and non-list fields also get "".
-            var jsonFields = fields.Select(f =>
+            var jsonFields = exportedFields.Select(f =>
                 new Field()
                 {
                     id = f.Id,
